The cube is drawn only as six solid quads, so where two faces with similar colors meet (the two green-cyan faces, for instance) the edge is hard to see. I'd like an optional black outline of the cube's twelve edges. It should be off by default so the current look is unchanged.

DrawCube opens a single Begin(7u) group and emits 24 corners in runs of four, each run after its own Color call. The result is six flat, single-colored faces with nothing marking where they meet. Several face colors are close to each other, such as (0, 1, 0), (0, 0.7, 0.5) and (0, 0.95, 0.95). The shape therefore reads poorly unless the view is turned until those faces separate.

I am adding a public boolean next to the method, off by default. When it is set, DrawCube draws the edges after the faces' End. The outline is a separate group, so it does not touch the 24-corner run that the comments warn about. The faces' Begin is still matched by its End before the next Begin. Line width is set to 2 before the new Begin and set back to 1 after its End, so state calls stay between groups.

One option is to give each face its own Begin(2u) line loop. That draws every edge twice and needs six more groups. I use a single Begin(1u) line group instead. It is driven by two four-entry sign tables that walk the corners of the y = +CubeSize square in the same order as the top face. For each corner k and its neighbour n = (k + 1) % 4, the loop emits the top edge, the matching bottom edge and the vertical edge at k. That covers exactly 12 segments. The products like sx[k] * CubeSize are doubles and the lone ±CubeSize converts implicitly, so the double Vertex overload the cone already uses applies.

Take CubeSize = 1 as an example. Today the call emits only the 24 quad corners. With the option on, k = 0 also adds (1, 1, -1)–(-1, 1, -1), (1, -1, -1)–(-1, -1, -1) and (1, 1, -1)–(1, -1, -1), and so on for the other three k. That makes 24 line vertices in black. With the option off, the output is call-for-call what it is today, which is what a test should pin down. A second check is that the option on yields one extra Begin(1u)/End pair with 24 vertices. Lines lie exactly on the face borders, so they may partly depth-fight with the quads. The wider line probably keeps them visible, but that still has to be checked against the scene's depth settings.

@@ -13,7 +13,14 @@
     public sealed partial class MainForm : Form
     {
         /// <summary>
-        /// Draws the six faces as one Begin/End group. Each face starts with its own Color
+        /// When true, DrawCube also outlines the twelve edges of the cube in black after the
+        /// faces. Off by default, so the cube looks as before unless a caller turns it on.
+        /// </summary>
+        public bool ShowCubeEdges;
+
+        /// <summary>
+        /// Draws the six faces as one Begin/End group, then the edge outline if ShowCubeEdges
+        /// is set. Each face starts with its own Color
         /// call, then lists its four corners in order around its edge. One coordinate stays fixed
         /// at +CubeSize or -CubeSize on each face, so an edge is 2 * CubeSize long.
         /// </summary>
@@ -67,6 +74,28 @@
             // Closes the group opened by Begin. Every Begin here is matched by an End before
             // the next Begin.
             gl.End();
+            if (ShowCubeEdges)
+            {
+                // Corners of the square in the order the y = +CubeSize face lists them.
+                double[] sx = { 1.0, -1.0, -1.0, 1.0 };
+                double[] sz = { -1.0, -1.0, 1.0, 1.0 };
+                gl.LineWidth(2.0f);
+                gl.Color(0.0f, 0.0f, 0.0f);
+                gl.Begin(1u);
+                for (int k = 0; k < 4; k++)
+                {
+                    int n = (k + 1) % 4;
+                    // Top edge, bottom edge and vertical edge at corner k: 12 segments in all.
+                    gl.Vertex(sx[k] * CubeSize, CubeSize, sz[k] * CubeSize);
+                    gl.Vertex(sx[n] * CubeSize, CubeSize, sz[n] * CubeSize);
+                    gl.Vertex(sx[k] * CubeSize, -CubeSize, sz[k] * CubeSize);
+                    gl.Vertex(sx[n] * CubeSize, -CubeSize, sz[n] * CubeSize);
+                    gl.Vertex(sx[k] * CubeSize, CubeSize, sz[k] * CubeSize);
+                    gl.Vertex(sx[k] * CubeSize, -CubeSize, sz[k] * CubeSize);
+                }
+                gl.End();
+                gl.LineWidth(1.0f);
+            }
         }
 
         /// <summary>
